The main menu reads the saved coin total from PlayerPrefs once, when it starts, and never touches the coin label again. After a rewarded video grants its cash, or after anything else changes the saved total while the menu stays open, the label keeps showing the old number until the scene reloads. Players see that the reward did not arrive even though it was saved. The menu's coin count should follow the saved TotalCoins value while the menu is open, and it should update promptly when the reward screen or its confirm button is shown.

Right now `Start` reads `PlayerPrefs.GetInt("TotalCoins", 0)` into `currentCoins` and writes it into `coinsText`. After that, nothing in the class reads the value again. `WatchVideo` asks IntegrationManager for a rewarded video of type "Cash" and amount 50. Granting that reward is left to IntegrationManager, which probably adds to TotalCoins and then calls back into `GiveReward`. `GiveReward` only switches to screen 7, and the "WatchVideoOk" button only switches back to screen 0. So a player who starts with 200 coins, watches a video and gets the 50 still sees "200" on the menu, even though the saved value is now 250. The label only catches up on the next scene load.

I want one small private routine that reads TotalCoins and rewrites the label only when the value differs from `currentCoins`. It also takes a flag that forces the write. `Start` uses it with the flag set, in place of its two inline lines, so the first display still happens unconditionally, as it does today. That keeps `currentCoins` as the single record of what is on screen, and it gives the rest of the class one place to call.

Where to call it is the real question. The direct places are `GiveReward` and the "WatchVideoOk" case of `ButtonClick`, because those are the moments around a reward. I don't want to rely on them alone. Coins can probably change from other places too, such as the in-app store screen (screen 6), the daily spin object, or purchases handled by IntegrationManager, and this class gets no signal from any of those. So I also run a cheap check from the currently empty `Update`, throttled by `Time.unscaledTime` to twice a second. Unscaled time keeps the check running if something pauses `timeScale`. The check only rewrites the text when the number actually changed, so the label is not rebuilt every frame.

I considered refreshing from `OnEnable` instead. That breaks the way the menu is built: the host scene calls `AddComponent<MainMenuUIController>()` and only then assigns `coinsText`. `OnEnable` fires inside `AddComponent`, so `coinsText` would still be null at that point. `Update` never runs before `Start`, and by then the fields are assigned. An event from IntegrationManager would be cleaner, but I can't change that class here, so polling plus the explicit calls is the honest option within this file.

Edge cases. If TotalCoins is missing, the read falls back to 0, the same as in `Start` today. In the branch where only one level is unlocked, `Start` loads scene index 1 right away. The forced refresh still runs before that check, exactly as the old two lines did, and any `Update` calls before the scene switch are harmless. A drop in coins, for example after spending, is also picked up, because the check is an inequality rather than a greater-than. `nextCoinsCheck` starts at 0, so the first `Update` checks at once, and after that at most every 0.5 seconds.

As a worked example, take a saved total of 120 with nothing changing. Today the label reads "120" from `Start` on and stays there. With the new code it also reads "120", and every later check finds 120 equal to `currentCoins` and writes nothing. Now take a saved total that goes from 120 to 170 after a video. Today the label stays at "120". With the new code, `GiveReward` refreshes before showing screen 7 and the label reads "170". If the reward lands some other way, the next throttled check in `Update` does the same within half a second.

Nothing public changes. The host scene still assigns the same fields, `ButtonClick` keeps all its action names with the same screen switches, and `GiveReward` still shows screen 7. The doc comment on `GiveReward` has to say that it now refreshes the coins as well. The file's opening comment, which says `Start` shows the saved coin total, stays true.

A test should set TotalCoins, start the menu and check the label. It should then change TotalCoins and check that the label is unchanged before the interval passes and updated after it. Calling `GiveReward` or `ButtonClick("WatchVideoOk")` should update the label at once. With an unchanged total, repeated `Update` calls should leave the label alone.

@@ -24,6 +24,8 @@
 	public GameObject refDailySpin;
 
 	private int currentCoins;
+	private float nextCoinsCheck;
+	private const float CoinsCheckInterval = 0.5f;
 	public GameObject VideoUnAvailable;
 
 	/// <summary>
@@ -41,8 +43,7 @@
 		
 		Time.timeScale = 1;
 		SetInitialPrefs();
-		currentCoins = PlayerPrefs.GetInt("TotalCoins", 0);
-		coinsText.text = "" + currentCoins;
+		RefreshCoins(true);
 		 
 		// With only the first level unlocked, the banner is hidden, the loading object is shown
 		// and level 1 is selected before scene index 1 loads.
@@ -105,6 +106,7 @@
 			WatchVideo();
 			break;
 		case "WatchVideoOk":
+			RefreshCoins(false);
 			FindObjectOfType<UIScreensHandler>().setScreen(0);
 			break;
 		case "weaponStore" :
@@ -192,15 +194,34 @@
 		 
   }
 	/// <summary>
-	/// Shows screen 7 of UIScreensHandler.
+	/// Refreshes the coin text from the saved total and shows screen 7 of UIScreensHandler.
 	/// </summary>
 	public void GiveReward()
 	{
+			RefreshCoins(false);
 			FindObjectOfType<UIScreensHandler>().setScreen(7);
 		
 	}
 
+	/// <summary>
+	/// Reads TotalCoins from PlayerPrefs and rewrites the coin text when the value differs from the
+	/// one shown, or always when force is set.
+	/// </summary>
+	private void RefreshCoins(bool force){
+		int savedCoins = PlayerPrefs.GetInt("TotalCoins", 0);
+		if(force || savedCoins != currentCoins){
+			currentCoins = savedCoins;
+			coinsText.text = "" + currentCoins;
+		}
+	}
+
 	private void Update(){
+		// Coins may change outside this menu (rewards, store, daily spin), so the saved total is
+		// checked at a fixed interval of unscaled time.
+		if(Time.unscaledTime >= nextCoinsCheck){
+			nextCoinsCheck = Time.unscaledTime + CoinsCheckInterval;
+			RefreshCoins(false);
+		}
 		
 	}
 
